The PlaySound tests are not self-contained, and the round-trip test can hang.

Today the first test writes `data/ready.mp3` under the fixture root and never removes it. It also assumes the `data` folder already exists. The "missing file" case depends on a fixed absolute path that nothing guarantees is absent, and on Windows that path depends on the current drive. The round-trip test runs its remaining work, including closing the connection, from inside the SignalR message handler, which can deadlock. If the connection fails to start, it is never disposed.

The tests should clean up after themselves, use paths they control, and never stall on their own connection.

The round-trip test captures the first PlaySound broadcast through a `TaskCompletionSource` created with default options. The handler registered with `connection.On` calls `TrySetResult` on it. With default options, the continuation of `await played.Task.WaitAsync(...)` may run synchronously on whatever thread calls `TrySetResult`. Here that is the SignalR client's callback for the incoming message. The rest of the test would then run inside that callback: the assertions, the two HTTP requests, and finally `connection.DisposeAsync()`.

Disposing a hub connection probably waits for its receive loop to finish. That loop is probably still inside the handler that is running our test code. The test would then wait on itself, a deadlock that shows up as a hung test rather than a failure. The standard remedy is to create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. `TrySetResult` then only records the value, and the awaiting test resumes on the thread pool, outside the handler. The comment above the completion source should say why this option matters, so nobody drops it later.

The second weakness is file state. The test writes `ready.mp3` into `Path.Combine(fixture.Root, "data")`. If that folder does not exist, `File.WriteAllBytes` throws a `DirectoryNotFoundException` before the test reaches anything it means to check. The file is also never deleted, so it outlives the test and stays in the shared fixture root for every other test in the "plugin" collection. With a fixed name, any later test that uses the same name meets a file it did not write.

I want one helper that returns a fresh path under the data folder. It should create the folder first and use a name with a new `Guid` in it, so no two tests or runs share a file. The extension stays `.mp3` and the folder stays `data`, because the service may well check either. I keep both, rather than guess what it accepts.

I considered doing this setup inline in each test. Both PlaySound tests need a path under the same folder, though: one for a file that exists and one for a file that must not. One small private method keeps those two uses consistent. It is private to the test class, so nothing outside relies on it.

Cleanup belongs in the existing `finally` block, after the connection is disposed. `File.Delete` does not throw when the file is already gone, so the block stays safe even when the test fails early. The existing comment claims disposal happens "even when an assertion fails". It needs to mention the file as well.

There is also a gap around start-up. `await connection.StartAsync()` sits before the `try`. If starting fails, the connection built by `fixture.ScreenConnection()` is never disposed. Moving the start inside the `try` keeps its ordering: it still happens before `Call("PlaySound", ...)`, so the comment about listening before the broadcast stays true. The `finally` then disposes the connection on every path.

The refusal test sends `{"SoundFilePath":"/no/such/file.mp3"}` and expects `PlayFailed`. On Linux that path is only missing by convention. On Windows it resolves against the current drive, so what is checked depends on the machine. I want that test to build its own missing path with the same helper. It should assert `File.Exists` is false before calling, so the premise of the check is itself verified, and then send the path through `JsonConvert.SerializeObject`. Serializing also escapes the backslashes of a Windows path. The request shape stays the same: only `SoundFilePath`, with no `Code` or `OrderId`, just as in the handwritten JSON today.

Take the two inputs as examples. Today, with no `data` folder, the round trip stops at `WriteAllBytes` with a directory error. With the change, the folder is created and a file like `data/sound-<32 hex>.mp3` is written, played, fetched, compared with the eight bytes, and deleted. For the refusal case, today the request names `/no/such/file.mp3`, whatever exists there. With the change it names a fresh, unused path under the fixture root, confirmed absent, and the expected code is still `PlayFailed`.

No assertion is dropped or loosened. The display code, order id, served bytes, `OK` status, `NotFound` for `api/sound/unknown`, both `InvalidRequest` cases and the settings test all stay exactly as they are. What a test run should show afterwards is that the fixture root holds no sound files once the collection finishes. The round-trip test should also either pass or fail within its five-second wait, never hang on disposal.

@@ -32,25 +32,40 @@
         private JObject Call(string method, string request) =>
             JObject.Parse(fixture.Host.CallExternalOperation<string, string>(FrontHost.PluginModuleId, Service, method, request));
 
+        /// <summary>
+        /// Returns a path in the fixture's data folder that no other test or run uses, creating the
+        /// folder if needed, so a test never writes over or reads another test's sound file.
+        /// </summary>
+        private string NewSoundPath()
+        {
+            var folder = Path.Combine(fixture.Root, "data");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, $"sound-{Guid.NewGuid():N}.mp3");
+        }
+
         [Fact]
         public async Task PlaySoundSendsTheFileToTheScreensAndTheSoundRouteServesIt()
         {
-            var file = Path.Combine(fixture.Root, "data", "ready.mp3");
+            var file = NewSoundPath();
             var bytes = new byte[] { 73, 68, 51, 4, 0, 9, 8, 7 };
             File.WriteAllBytes(file, bytes);
             var connection = fixture.ScreenConnection();
             // Captures only the first PlaySound message; TrySetResult means any later message is
-            // ignored and does not throw.
-            var played = new TaskCompletionSource<(string DisplayCode, string Url, string OrderId)>();
+            // ignored and does not throw. Continuations run asynchronously so the rest of the test,
+            // including disposing the connection, never runs inside the SignalR handler itself,
+            // where waiting for the connection to close would wait on that same handler.
+            var played = new TaskCompletionSource<(string DisplayCode, string Url, string OrderId)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler must declare all five string arguments to match the message, even though
             // audioId and kitchenOrderId are unused.
             connection.On<string, string, string, string, string>("PlaySound",
                 (audioId, displayCode, url, orderId, kitchenOrderId) => played.TrySetResult((displayCode, url, orderId)));
-            // The connection is started before PlaySound is called, so the broadcast cannot be
-            // sent before anyone is listening.
-            await connection.StartAsync();
             try
             {
+                // The connection is started before PlaySound is called, so the broadcast cannot be
+                // sent before anyone is listening. Starting inside try means a failed start still
+                // disposes the connection.
+                await connection.StartAsync();
                 var answer = Call("PlaySound", JsonConvert.SerializeObject(new { SoundFilePath = file, Code = "d1", OrderId = "o1" }));
                 Assert.True((bool)answer["accepted"]);
 
@@ -66,8 +81,10 @@
             }
             finally
             {
-                // Disposing in finally closes the connection even when an assertion fails.
+                // Disposing in finally closes the connection even when starting or an assertion
+                // fails, and the sound file is removed so it does not outlive the test.
                 await connection.DisposeAsync();
+                File.Delete(file);
             }
         }
 
@@ -78,8 +95,11 @@
             Assert.Equal("InvalidRequest", (string)Call("PlaySound", "{}")["errorCode"]);
             Assert.Equal("InvalidRequest", (string)Call("PlaySound", "null")["errorCode"]);
             // A well-formed request whose file does not exist gets past validation and fails with
-            // PlayFailed.
-            Assert.Equal("PlayFailed", (string)Call("PlaySound", "{\"SoundFilePath\":\"/no/such/file.mp3\"}")["errorCode"]);
+            // PlayFailed. The path is a fresh one under the fixture root, checked to be absent, so
+            // the case does not depend on the machine or the current drive.
+            var missing = NewSoundPath();
+            Assert.False(File.Exists(missing));
+            Assert.Equal("PlayFailed", (string)Call("PlaySound", JsonConvert.SerializeObject(new { SoundFilePath = missing }))["errorCode"]);
         }
 
         [Fact]
